The browse dialog ignores what is already in the file selection window. If a box holds a path, or the other file was just picked from some folder, the user may still have to navigate there by hand. Browsing should open in the folder of the path in that box, or failing that the folder of the other box's path. With no usable folder, it should open as it does today.

BrowseButton_Click configures an OpenFileDialog, shows it, and only after a file is chosen works out which button was clicked. No initial directory is set before ShowDialog, so the paths in File1TextBox and File2TextBox play no part in where the dialog opens. Two files that are picked as a pair probably often sit in the same folder or close to each other, so the window already holds the best hint and does not use it.

To use that hint, the handler has to know which box it serves before the dialog appears. I therefore move the button lookup and the isFirst test ahead of ShowDialog, with the same comparison on button.Name. The box being filled gets priority, because a path there is what the user is correcting or replacing. The other box is the fallback. Remembering the last chosen folder in a field would be an alternative, but it would miss typed paths and go stale when the user edits a box, whereas reading the text on each click cannot.

Finding the folder needs some care, because the text can be anything. Path.GetDirectoryName can throw on an empty string and, on some runtimes, on illegal characters, so I cut the trimmed text after its last separator and let Directory.Exists decide, since it returns false for bad input. If the text is itself an existing folder, it is used whole; otherwise a typed folder without a trailing separator would open its parent. Requiring the file to exist would be simpler, but it would lose the case where the folder is right and only the file name is mistyped. An existing relative folder goes through Path.GetFullPath, so that InitialDirectory always receives a full path.

Take a first box holding C:\data\old.csv, an empty second box, and a click on the second browse button. Today the dialog gets no starting folder. With the change, the empty text gives null, the first box gives C:\data\ if that folder exists, and the dialog is asked to start there. If the first box holds only old.csv, there is no separator, so the folder part is an empty string. Unless a folder called old.csv exists, both lookups give null, InitialDirectory stays unset and the dialog opens as before.

The chosen file still goes into the same box as before, and cancelling still leaves both boxes alone. The main window creates this window without arguments and takes File1 and File2 from it, and none of that is affected. Tests should pin down the folder lookup: an existing file, a wrong name in an existing folder, a folder with and without a trailing separator, surrounding spaces, a bare file name and empty text. That the dialog really opens in the requested folder still has to be checked by hand.

@@ -73,6 +73,20 @@
             }
         }
 
+        // Returns the full path of the folder that the text names or lies in, or null when there is
+        // no such folder. The file itself does not have to exist.
+        private static string GetStartFolder(string text)
+        {
+            string path = text.Trim();
+            int lastSeparator = path.LastIndexOfAny(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            });
+            string folder = System.IO.Directory.Exists(path) ? path : path.Substring(0, lastSeparator + 1);
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs args)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -81,14 +95,22 @@
             dialog.Filter = LocalizedStrings.GetString(1924631325);
             dialog.FilterIndex = 0;
             dialog.DefaultExt = LocalizedStrings.GetString(1924530813);
+            Button button = sender as Button;
+            // Both browse buttons share this handler: the first text box is filled only when
+            // the sender's Name equals the looked-up string, and any other sender fills the
+            // second box.
+            bool isFirst = button.Name == LocalizedStrings.GetString(1924330846);
+            // Start next to the path already in this button's box, else next to the other one.
+            string ownText = isFirst ? File1TextBox.Text : File2TextBox.Text;
+            string otherText = isFirst ? File2TextBox.Text : File1TextBox.Text;
+            string startFolder = GetStartFolder(ownText) ?? GetStartFolder(otherText);
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
             bool selected = dialog.ShowDialog().GetValueOrDefault();
             if(selected)
             {
-                Button button = sender as Button;
-                // Both browse buttons share this handler: the first text box is filled only when
-                // the sender's Name equals the looked-up string, and any other sender fills the
-                // second box.
-                bool isFirst = button.Name == LocalizedStrings.GetString(1924330846);
                 if (isFirst)
                 {
                     File1TextBox.Text = dialog.FileName;
